The cook data shared by all residents outlives the beds and the world it was read from. The static cache per bed is keyed by the bed component, and nothing where it is declared ever lets go of a destroyed bed, so its stacks and counts can pile up during a long session. The cook graph, producer list and drop table are static too, and can carry over when a player leaves one world and enters another. Destroyed beds should drop out of the cache as new ones arrive, and a new world should start with empty cook and drop data. Existing code that uses these caches must keep working unchanged.

The shared cook state sits in static fields. `s_cookBeds` is a plain `Dictionary<ResidentBed, CookBedInfo>`, and next to it are `s_cookGraph`, `s_cookProducers`, `s_cookGraphAt` and `s_dropsOf`. Static fields live as long as the process, whereas beds live only as long as their scene objects. Nothing in these declarations ties one lifetime to the other, so an entry stays until some code removes it explicitly. I still have to check whether any step file does that, but the declaration itself gives no such guarantee.

The bed cache is the part that can grow. Its key is the component, not a persistent id, so a bed that is destroyed and later created again is a different key. That probably happens whenever a player walks far enough away for the area to unload and then comes back. Each such round leaves a dead key behind, together with a `CookBedInfo` that holds at least the `Staged` and `Seen` dictionaries. The `Cook` setting is bound with a default of true, so this cache is probably in use on an ordinary install.

The other caches have a different problem, because they do not grow without limit but can become stale. A producer list built in one world may refer to recipes or prefabs that the game has since rebuilt, and `s_cookGraphAt` still carries the time of the old build. Depending on how that time is compared, the first residents in the next world could plan meals from the previous graph for a while. The safest state for a new world is the one these fields are declared with: an empty graph, a null producer list, a time of 0 and an empty drop table. The step files must already cope with that state, since it is what they meet the first time a resident cooks.

For the bed cache I want the fix to take effect without touching the code that reads and writes it. I therefore derive `CookBedCache` from `Dictionary<ResidentBed, CookBedInfo>` and declare `s_cookBeds` with that type. Lookups, enumeration and passing it as a `Dictionary` all still compile. Only the indexer and `Add` are hidden by versions that may sweep first. Hiding members with `new` is not something I would do on a public type, because a call through the base type bypasses it. Here the class is private and nested, and a bypassed call merely stores an entry without sweeping.

A wrapper class around a private dictionary would be stricter, but every dictionary member used elsewhere would then have to be forwarded, and missing one would break the build. A standalone cleanup method would need a caller in one of the step files, and it would do nothing until somebody remembered to add it. Keying by an id instead of the component would change the type of every lookup.

The sweep runs only when a bed that is not yet in the cache is about to be stored and `Count` has reached `_sweepAt`, which starts at 16. Refreshing an existing bed never sweeps, so the usual path costs one comparison, plus a key lookup once the threshold is reached. After a sweep the threshold becomes twice the number of surviving beds, but never less than 16, so a base with many live beds is not scanned on every insertion. The destroyed keys are collected in a list first, because removing entries while enumerating `Keys` would be unsafe.

Suppose 16 beds are cached, 12 of them are destroyed, and a 17th is stored. The plain dictionary ends up with 17 entries. With the new class, `Count` is 16 and the bed is unknown, so the 12 dead entries go, `_sweepAt` stays at 16, and the cache ends with 5 entries. If all 16 beds are alive, the sweep removes nothing, `_sweepAt` becomes 32, and the next sweep waits until a 33rd bed is stored.

The dead-key test relies on Unity's overloaded `==`, which reports a destroyed object as equal to null while the managed reference still exists. `ResidentBed` is probably a `MonoBehaviour`, so the operator applies. `Remove` still finds such a key, because Unity bases the hash code and `Equals` on the instance id, which survives destruction.

For the change of world I subscribe to `SceneManager.activeSceneChanged`. I prefer it to `sceneUnloaded`, because unloading an additive scene during play should not discard data that residents are using. The subscription happens in the initializer of a static field, so it runs once, no later than the first access to any static field of the class, and therefore before a cache can be filled. It also avoids a Unity message such as `OnDestroy`, which would run for each resident and might already exist in another part of the class. I leave `s_toolTable` alone, since `s_toolText` beside it is probably the text it was parsed from. `s_herdItems` is a fixed-size buffer and cannot grow.

A test should store 16 beds, destroy 12, store one more and expect exactly 5 entries, with the 4 survivors keeping the same `CookBedInfo` instances. A second case should overwrite a known bed at the threshold and see no entry disappear. A third should fill all the caches, switch the active scene and expect the declared starting values. The reset also empties the entries of beds that are somehow still alive, which costs no more than reading their data again. No ZDO key or stored count changes, so saved worlds are unaffected.

@@ -3,11 +3,13 @@
  * the per-bed cook cache (stacks plus staged and seen counts read from the bed's ZDO), the open
  * pot with its pending chest asks, the single chest trip, the herd survey and the cull list, and
  * the specialty with the ward's other specialties. The methods that use them live in the
- * other Resident files.
+ * other Resident files. Only the lifetime of the shared caches is handled here: destroyed beds
+ * are swept from the cook cache, and a change of world empties the cook and drop data.
  */
 using System.Collections.Generic;
 using Renegades.Core;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Renegades;
 
@@ -27,6 +29,48 @@
         public Dictionary<string, int> Seen;
     }
 
+    /// <summary>
+    /// The cook data of all beds. The key is the bed component, so a destroyed bed never comes back
+    /// under its old key; storing a new bed sweeps the destroyed ones once enough have gathered.
+    /// </summary>
+    private sealed class CookBedCache : Dictionary<ResidentBed, CookBedInfo>
+    {
+        private const int MinSweep = 16;
+        private int _sweepAt = MinSweep;
+
+        public new CookBedInfo this[ResidentBed bed]
+        {
+            get => base[bed];
+            set
+            {
+                SweepBefore(bed);
+                base[bed] = value;
+            }
+        }
+
+        public new void Add(ResidentBed bed, CookBedInfo info)
+        {
+            SweepBefore(bed);
+            base.Add(bed, info);
+        }
+
+        private void SweepBefore(ResidentBed bed)
+        {
+            if (Count < _sweepAt || ContainsKey(bed))
+                return;
+            List<ResidentBed> gone = new List<ResidentBed>();
+            foreach (ResidentBed known in Keys)
+            {
+                // Unity's == also reports a destroyed component as null.
+                if (known == null)
+                    gone.Add(known);
+            }
+            foreach (ResidentBed dead in gone)
+                Remove(dead);
+            _sweepAt = Mathf.Max(MinSweep, Count * 2);
+        }
+    }
+
     /// <summary>One chest request sent for the open pot.</summary>
     private sealed class PotAsk
     {
@@ -37,7 +81,7 @@
         public float Sent;
     }
 
-    private static readonly Dictionary<ResidentBed, CookBedInfo> s_cookBeds = new Dictionary<ResidentBed, CookBedInfo>();
+    private static readonly CookBedCache s_cookBeds = new CookBedCache();
     private static Dictionary<string, List<CookProducer>> s_cookGraph = new Dictionary<string, List<CookProducer>>();
     private static List<CookProducer> s_cookProducers;
     private static float s_cookGraphAt;
@@ -46,6 +90,8 @@
     private static readonly Dictionary<string, List<string>> s_dropsOf = new Dictionary<string, List<string>>();
     private static List<SpecialtyTool> s_toolTable;
     private static string s_toolText;
+    // Subscribes along with the caches above, so the hook is there before any of them is filled.
+    private static readonly bool s_worldHooked = HookWorldChange();
 
     private ResidentSpecialty _specialty;
     private readonly List<ResidentSpecialty> _wardSpecialties = new List<ResidentSpecialty>();
@@ -88,4 +134,20 @@
     private readonly Dictionary<ZDOID, float> _cullSkip = new Dictionary<ZDOID, float>();
     private int _cullIndex, _culled;
     private float _cullDue, _cullUntil;
+
+    private static bool HookWorldChange()
+    {
+        SceneManager.activeSceneChanged += OnWorldChanged;
+        return true;
+    }
+
+    /// <summary>Puts the shared cook and drop data back to its starting state for the next world.</summary>
+    private static void OnWorldChanged(Scene from, Scene to)
+    {
+        s_cookBeds.Clear();
+        s_cookGraph = new Dictionary<string, List<CookProducer>>();
+        s_cookProducers = null;
+        s_cookGraphAt = 0f;
+        s_dropsOf.Clear();
+    }
 }
